The held-staff tests claim that only a fire head flickers its light, but they never check that any other staff's light stays steady over time. Staff of Storms is read once, right after equipping, and Staff of Sun once after half a second, so a light that pulses would still pass. Both lights should be shown to hold 0.9 across repeated samples.

The flicker test samples the Staff of Demons light five times, 0.1 s apart, and requires more than one distinct value, all within 0.67 to 0.95. That half of the claim is proven. The other half, that nothing but a fire head flickers, rests on a single read. For Staff of Sun the code runs "wait 0.5", fetches the light, asserts intensity 0.9 once and checks that there are no arcs. A flickering Sun light that happened to read 0.9 at that frame would pass. The comment even says the light "holds a steady 0.9", which nothing checks.

The Staff of Storms test is weaker still. It reads intensity straight after Holding, which equips the staff and does not wait, so the value is probably just the configured start value. It then runs 40 frames of "wait 0.02" to watch the arcs, but looks at the light again only in the final "show" line, on a single frame. A lightning staff whose light pulsed with its arcs would not be caught. Storms is the staff most likely to have that fault, since it is the one that crackles.

The fix follows the pattern the file already uses for Demons: collect intensities in a HashSet<float> and look at how many distinct values appear. For Storms I add each frame's intensity inside the existing 40-frame loop, so no extra waits are needed. After the loop I require exactly one value and require it to be 0.9 to three places, using Assert.Single. For Sun I keep the existing instant check at 0.5 s so nothing is loosened, then clear `seen` and reuse the same five-sample loop as Demons, again requiring a single value of 0.9. Reusing the Demons sampling, rather than one later read, gives the steady claim the same strength as the flicker claim it contrasts with. Exact float equality in the set is correct here: a steady light assigns the same value every frame, and any drift, however small, is a real flicker.

`light` in the Storms test is taken from the held transform before the loop. It stays valid because nothing is re-equipped inside the loop. The Sun `light` is re-fetched after the equip, before sampling, so it refers to the new staff's light and not the destroyed Demons one. The comment above the Storms assertions has to mention the steady light, and the Sun comment has to describe the sampling.

For example, suppose Staff of Sun's light ran the fire flicker by mistake and read 0.9 at 0.5 s and then 0.82, 0.91 and so on. Today that passes. With the change, `seen` holds several values and Assert.Single fails. If Storms dimmed to 0.7 on frames with a visible arc, today's reads of 0.9 pass whenever no arc shows at the final "show", while the new set holds {0.9, 0.7} and the test fails. With a correct steady light both sets hold only 0.9 and both tests pass as before.

@@ -143,9 +143,13 @@
             // An arc lives a few frames: within 40 frames some arc has shown and gone again.
             var shown = new HashSet<int>();
             bool gone = false;
+            // A lightning head does not flicker its light, so every frame should read the same
+            // intensity while the arcs come and go.
+            var intensities = new HashSet<float>();
             for (int frame = 0; frame < 40; frame++)
             {
                 world.Run("wait 0.02");
+                intensities.Add(light.intensity);
                 LineRenderer[] arcs = Arcs(world);
                 for (int i = 0; i < arcs.Length; i++)
                 {
@@ -154,9 +158,11 @@
                 }
             }
             // After 40 waits of 0.02 s (0.8 s) the hand still holds all 8 arcs; gone became true
-            // once an arc index seen enabled was later seen disabled.
+            // once an arc index seen enabled was later seen disabled, and the light kept a single
+            // intensity, 0.9, through all 40 frames.
             Assert.Equal(8, Arcs(world).Length);
             Assert.True(gone);
+            Assert.Equal(0.9f, Assert.Single(intensities), 3);
             Assert.Matches(@"right hand: attach\(Clone\) \(visual\), light 0\.9 range 3, crackle arcs \d of 8 showing", world.Run("show"));
         }
 
@@ -176,9 +182,13 @@
 
             world.Run("skastaffs give Staff of Sun", "equip Staff of Sun", "wait 0.5");
             light = world.Player.GetComponent<VisEquipment>().m_rightHand.GetComponentInChildren<Light>();
-            // Staff of Sun's light holds a steady 0.9 after half a second, and that staff has no
-            // arcs.
+            // Staff of Sun's light reads 0.9 after half a second and holds it: the same five
+            // samples 0.1 s apart that show the fire head flickering give a single value here, and
+            // that staff has no arcs.
             Assert.Equal(0.9f, light.intensity, 3);
+            seen.Clear();
+            for (int frame = 0; frame < 5; frame++) { world.Run("wait 0.1"); seen.Add(light.intensity); }
+            Assert.Equal(0.9f, Assert.Single(seen), 3);
             Assert.Empty(Arcs(world));
         }
 
